The redeem tests only ever look at one attempt at a time. Nobody checks what happens on the next attempt: asking again for a code that has already been claimed, even by the player who claimed it, or sending a second ACK for a delivery that is already settled. On the client side, the gift helper always sends the same code, so no test can receive two gifts in a row. These follow-ups are where double payouts and lost ACKs would appear, so the suite should cover them on both the server and the client.

The suite has two halves. The server tests open a world, connect fake peers and call Game.Ask and Game.Ack. They check the reply strings and the code.active.yml and code.claimed.yml files. The client tests build a VD_GiveItems payload with the private Receive helper, deliver it as if it came from the server peer, and then inspect the local inventory and ZRoutedRpc.instance.m_sent. Every test ends right after its last delivery is settled or refused. None asks what the system does when the same code or the same player comes back after that.

On the server side this matters most. ServerRefusesWhatItCannotDeliver already shows that a third peer, Fay, gets $redeem_claim_code_already_claimed after Dan's ACK. It never checks whether Dan himself, who owns the claim, is also turned away. AckFromAPeerThatDoesNotOwnTheDeliveryConsumesNothing ends with the owner's ACK returning "$redeem_claim_delivered starter". Nothing checks that a second ACK from the same owner cannot settle the delivery again. A duplicate ACK arriving after the first is the kind of thing a retrying client produces, and it is exactly where a code could be logged twice or a package handed out twice. TypedCodeDeliversItsPackageAndConsumesTheCode checks that the claimed file has one line for Host. It does not check that anyone asking afterwards is refused.

On the client side the gap comes from the helper. Receive writes the literal "GIFT-1" as the code of every payload, so each gift a test builds carries the same code. A test that delivers two gifts cannot tell them apart. It also cannot express the case I care about, a cancelled gift followed by a valid one, except as two identical-looking payloads. The existing client tests only ever call Receive once, so m_sent is either empty or has exactly one entry, and that is all Assert.Empty and Assert.Single can show.

I want Receive to take the code as its first argument, ahead of the params list of rewards. That is the smallest change that lets a test send "GIFT-1" and then "GIFT-2". Receive is private, so its only callers are the two client tests in this class, and both have to pass "GIFT-1" explicitly. That keeps the payloads they build byte for byte the same as today. The summary comment already says the payload starts with the code, which stays true. I only make it say that the code is the one passed in.

I consider an overload that keeps the old signature and defaults to "GIFT-1". I don't think it is worth it. A string first parameter in front of a params array of tuples would be confusing next to an overload without it. The explicit code also makes each test state which gift it is sending. I also consider reading the code back out of the ACK payload, the third element of each m_sent entry, which the tests currently discard. That would check that the ACK echoes the right code. But no reading method on that payload is used anywhere in this class, and I don't want to guess at the package API. Counting ACKs and checking their target and method uses only what the existing assertions already use.

For the client I add two facts. The first delivers a gift of 10 Coins under "GIFT-1" and then 20 Wood under "GIFT-2". It asserts that the inventory holds 10 Coins and 20 Wood, and that m_sent has exactly two entries, each addressed to GetServerPeerID with method VD_AckDelivery. Today no test shows that the client keeps acknowledging after its first gift. An implementation that sent one ACK per session would pass the current suite. The new fact pins down one ACK per gift.

The second client fact is the cancelled-then-valid sequence. It delivers "GIFT-1" with 10 Coins and one Unobtainium, which PlayerGivesNothingAndSendsNoAckWhenAPrefabIsUnknown already shows is dropped entirely with no ACK. Then it delivers "GIFT-2" with 5 Coins. The expected result is 5 Coins in the inventory, not 15 and not 0, and exactly one ACK to the server. This catches two plausible bugs. One is a half-applied first gift leaking its Coins into the inventory. The other is the client getting stuck after a rejected gift and ignoring the next one.

For the server I extend the existing tests rather than writing new worlds, because the state they leave behind is exactly the state I want to probe. In TypedCodeDeliversItsPackageAndConsumesTheCode, after the claimed-file regex, I connect Ann and ask for ABCD-1234-START. I expect $redeem_claim_code_already_claimed. The regex already proves the file is a single line. I also assert with File.ReadAllLines that it is still a single line after Ann's refused ask, so a refusal cannot append a claim record. A leading BOM does not change the line count.

In ServerRefusesWhatItCannotDeliver, after the claimed file ends with Dan's line, I have Dan ask for VIP-ONLY-9999 again and expect $redeem_claim_code_already_claimed. This is the owner case Fay's check doesn't cover. A server that only compared the asking player against the claimant could wrongly let Dan through.

In AckFromAPeerThatDoesNotOwnTheDeliveryConsumesNothing, after the owner's ACK succeeds, I add three checks. A repeated Game.Ack from the owner returns $redeem_claim_ack_invalid. The other peer asking for the code now gets $redeem_claim_code_already_claimed instead of the $redeem_claim_code_processing it would have got before the ACK. The code is gone from code.active.yml. The ack_invalid string is what the test already expects for an ACK that matches no pending delivery it owns. After the first ACK there should be no pending delivery left, so the same reply is the natural expectation. I still have to check this against the server when the test first runs.

To show the difference with values: under the present helper, two calls Receive(("Coins", 10, 1)) and Receive(("Wood", 20, 1)) would both put "GIFT-1", then 1, then the item fields into the package. With the new helper they carry "GIFT-1" and "GIFT-2". On the server, Game.Ask(dan, "VIP-ONLY-9999") after Dan's ACK is simply never called today. With the new lines it must return $redeem_claim_code_already_claimed, the same string Fay gets.

None of this loosens an existing assertion. Every current check stays where it is with the same expected values. The only change to existing calls is the explicit "GIFT-1" argument, which reproduces today's payload. The one long Thread.Sleep in the ACK test is unchanged. The new checks in that test come after it and need no further waiting, because they run against state that is already settled.

@@ -29,6 +29,11 @@
             // an optional BOM in front.
             Assert.Matches(@"^\uFEFF?\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ\tABCD-1234-START\tstarter\tHost\n$",
                 File.ReadAllText(Path.Combine(data, "code.claimed.yml")));
+
+            // Once claimed, the code is refused to whoever asks next, and the refusal logs nothing.
+            long ann = Game.Connect("Ann");
+            Assert.Equal("$redeem_claim_code_already_claimed", Game.Ask(ann, "ABCD-1234-START"));
+            Assert.Single(File.ReadAllLines(Path.Combine(data, "code.claimed.yml")));
         }
 
         [Fact]
@@ -53,6 +58,8 @@
             Assert.Equal("$redeem_claim_delivered vip_bundle", Game.Ack(dan, "VIP-ONLY-9999"));
             Assert.Equal("$redeem_claim_code_already_claimed", Game.Ask(fay, "VIP-ONLY-9999"));
             Assert.EndsWith("\tVIP-ONLY-9999\tvip_bundle\tDan\n", File.ReadAllText(Path.Combine(data, "code.claimed.yml")));
+            // Not even Dan, who claimed it, can take the code a second time.
+            Assert.Equal("$redeem_claim_code_already_claimed", Game.Ask(dan, "VIP-ONLY-9999"));
         }
 
         [Fact]
@@ -71,16 +78,21 @@
             Game.Advance(2);
             Assert.Equal("$redeem_claim_code_processing", Game.Ask(owner, "ABCD-1234-START"));
             Assert.Equal("$redeem_claim_delivered starter", Game.Ack(owner, "ABCD-1234-START"));
+
+            // The delivery is settled: a repeated ACK is invalid and the code stays claimed.
+            Assert.Equal("$redeem_claim_ack_invalid", Game.Ack(owner, "ABCD-1234-START"));
+            Assert.Equal("$redeem_claim_code_already_claimed", Game.Ask(other, "ABCD-1234-START"));
+            Assert.DoesNotContain("ABCD-1234-START", File.ReadAllText(Path.Combine(data, "code.active.yml")));
         }
 
         /// <summary>
-        /// Builds a VD_GiveItems payload: the code, the item count, then per item its prefab,
-        /// amount, quality and a trailing 0.
+        /// Builds a VD_GiveItems payload for the given code: the code, the item count, then per
+        /// item its prefab, amount, quality and a trailing 0.
         /// </summary>
-        private static string Receive(params (string Prefab, int Amount, int Quality)[] rewards)
+        private static string Receive(string code, params (string Prefab, int Amount, int Quality)[] rewards)
         {
             var items = new ZPackage();
-            items.Write("GIFT-1");
+            items.Write(code);
             items.Write(rewards.Length);
             foreach (var (prefab, amount, quality) in rewards)
             {
@@ -102,7 +114,7 @@
 
             // Coins alone would be valid, but one unknown prefab cancels the whole gift and its
             // ACK.
-            Receive(("Coins", 10, 1), ("Unobtainium", 1, 1));
+            Receive("GIFT-1", ("Coins", 10, 1), ("Unobtainium", 1, 1));
 
             Assert.Empty(Player.m_localPlayer.GetInventory().GetAllItems());
             Assert.Empty(ZRoutedRpc.instance.m_sent);
@@ -113,7 +125,7 @@
         {
             Game.OpenWorld(isServer: false);
 
-            string shown = Receive(("SwordIron", 1, 9), ("Wood", 1600, 1));
+            string shown = Receive("GIFT-1", ("SwordIron", 1, 9), ("Wood", 1600, 1));
 
             var items = Player.m_localPlayer.GetInventory().GetAllItems();
             // Quality 9 is clamped to SwordIron's maximum of 4.
@@ -125,5 +137,40 @@
             var (target, method, _) = Assert.Single(ZRoutedRpc.instance.m_sent);
             Assert.Equal((ZRoutedRpc.instance.GetServerPeerID(), "VD_AckDelivery"), (target, method));
         }
+
+        [Fact]
+        public void PlayerAcksEachGiftItReceives()
+        {
+            Game.OpenWorld(isServer: false);
+
+            Receive("GIFT-1", ("Coins", 10, 1));
+            Receive("GIFT-2", ("Wood", 20, 1));
+
+            var items = Player.m_localPlayer.GetInventory().GetAllItems();
+            Assert.Equal(10, items.Where(i => i.m_shared.m_name == "Coins").Sum(i => i.m_stack));
+            Assert.Equal(20, items.Where(i => i.m_shared.m_name == "Wood").Sum(i => i.m_stack));
+            // Two gifts mean two ACKs, both to the server.
+            Assert.Equal(2, ZRoutedRpc.instance.m_sent.Count());
+            foreach (var (target, method, _) in ZRoutedRpc.instance.m_sent)
+            {
+                Assert.Equal((ZRoutedRpc.instance.GetServerPeerID(), "VD_AckDelivery"), (target, method));
+            }
+        }
+
+        [Fact]
+        public void CancelledGiftDoesNotSpoilTheNextOne()
+        {
+            Game.OpenWorld(isServer: false);
+
+            Receive("GIFT-1", ("Coins", 10, 1), ("Unobtainium", 1, 1));
+            Receive("GIFT-2", ("Coins", 5, 1));
+
+            // Only the second gift arrives: none of the first one's Coins leak in, and only the
+            // second gift is acknowledged.
+            var items = Player.m_localPlayer.GetInventory().GetAllItems();
+            Assert.Equal(5, items.Where(i => i.m_shared.m_name == "Coins").Sum(i => i.m_stack));
+            var (target, method, _) = Assert.Single(ZRoutedRpc.instance.m_sent);
+            Assert.Equal((ZRoutedRpc.instance.GetServerPeerID(), "VD_AckDelivery"), (target, method));
+        }
     }
 }
